One body can carry several entry and exit records back to back, but the caller only gets the reply of the last one handled. If the first record fails and the second is saved, the answer says success and the failed record is lost without the sender knowing. A record with an unknown service gets no answer of its own either.

Let a caller add reply=all to the query string and receive one JSON summary with totals and the outcome of every record, in body order. Requests without it, and empty bodies, must get today's replies.

The handler accepts a body holding several JSON objects, puts a '|' between them, splits on it and processes each in a loop. All passes write to the same variable, retresponse, and that variable is written out once at the end. So the body can be a batch, but the answer never is: each pass overwrites what the one before it had to say.

The file's own comments admit this. One says a per-object error reply is overwritten if a later object in the same body succeeds. That is harmless when a body holds one record, which is probably the usual case, but it is misleading for any sender that queues records and posts them together, since the sender has no way to learn which of them to send again.

Take a body with two records. The first is an uploadcarin with order_id A1 and an in_time of "bad", the second a good uploadcarout with order_id A2 and an out_time of 2024-05-01 09:20:30. DateTime.Parse throws on the first, the catch block sets an error reply, and the loop goes on. If the park of the second resolves and its row is added, the whole answer today is service uploadcarout, result_code 0, order_id A22030 and the message 上传成功. Nothing in it mentions A1.

With reply=all the same body gives an object with service batch, result_code -1, total 2 and stored 1, plus two items. Item 0 has order_id A1, stored false and the error text as its reply. Item 1 has order_id A2, stored true and, as its reply, exactly the text that is today the whole answer. The sender can resend A1 and leave A2 alone.

The unknown service case is a quieter form of the same gap. Neither branch matches, so retresponse simply keeps its value. After a successful record, an object with an unrecognised service appears to have succeeded too; at the start of a body, it appears as 无请求数据. In a list of outcomes that would be plainly wrong, so in the new mode I give such an object its own error, 不支持的service. Without the option I leave the old carry-over alone, because the default answers have to stay as they are.

I make this opt-in, not a new default. The devices or gateways posting here probably parse a single flat object and read result_code and order_id from it, and an unexpected array or wrapper could make them retry forever. A query string value is the least intrusive switch: it does not touch the body, which is a run of independent objects with no envelope to put a setting in. I compare it ignoring case, and any other value means today's behaviour.

I also considered returning the first error, or the worst result, in the existing shape. That would change what current callers get, and it still would not say which record failed when there are two failures. Returning bare replies concatenated back to back would mirror the request format, but it forces the caller to split text again and gives no totals. One valid JSON object is easier to consume.

Each item's reply is a string and not a nested object. The catch block pastes ex.Message straight into a hand-built JSON text, and an exception message may well contain double quotes, so that text is not guaranteed to parse. Parsing it in order to nest it would need a fallback, and the field would then sometimes be an object and sometimes a string. Keeping the exact text as an escaped string is uniform and cannot fail.

Because the caller should not have to parse that inner text for the basic question, each item has a stored flag. It turns true only right after bllm.Add has returned, so it means the add went through without throwing. A refusal that comes back through sdetail leaves it false, and so does any exception before the add. If something goes wrong after the add, such as the debug log call, the flag still says true, which is what a sender deciding on a resend needs.

The item also repeats the order_id as it was sent. The one in the success reply has the minutes and seconds appended, and error replies have none at all, so neither is good for matching. I keep the token taken from the parsed object without converting it, so a numeric or missing order_id cannot raise a new exception in the ordinary path. When an object does not even parse, order_id is null and the index is what identifies it.

I collect the item in a finally attached to the per-object try. That way it is recorded after success, refusal and exception alike, and even if the logging call inside the catch block throws and ends the loop. In that last situation later objects are never tried, so the total comes from the number of pieces in the split and not from the number of items. The counts then disagree and result_code is -1, which is honest.

An empty body never reaches the split, so the total stays 0 and the existing 无请求数据 reply goes out even with the option set. I prefer that to an empty batch reported as a success. The split itself stays as it is: a '|' inside a value still cuts an object in two, and with the option each broken piece shows up as its own failed item. That is awkward but at least visible, and changing how bodies are cut is a separate question.

Several comments need to follow: the description at the top, the note on the default reply, the note on overwritten errors and the one on outer failures. The top comment is also the natural place to show the shape of the batch answer, since it already explains how several objects in one body are treated. The headers sent with the reply need no change.

A test should post the A1 and A2 body both ways and pin the old text without the option, then total 2, stored 1 and result_code -1 with it. It should also cover two good records giving result_code 0, an unknown service following a good record, an object that does not parse giving a null order_id, an exception message containing quotes still giving valid outer JSON, and an empty body with reply=all. Checking that items keep body order matters as well, since index may be the only key a sender has.

@@ -5,6 +5,13 @@
  * tb_iocar_history row is added whose WebSerId is later matched by the photo upload handler. The
  * reply is whatever the last handled object produced, written with CORS headers in the finally
  * block.
+ *
+ * With reply=all in the query string, the reply is one JSON object that lists the outcome of every
+ * object in the body, in body order:
+ *   {"service":"batch","result_code":-1,"total":2,"stored":1,"message":"...","items":[
+ *     {"index":0,"order_id":"A1","stored":false,"reply":"..."},
+ *     {"index":1,"order_id":"A2","stored":true,"reply":"..."}]}
+ * result_code is 0 only when every object was stored. An empty body gets the usual error reply.
  */
 namespace Site_Interface.parking
 {
@@ -34,8 +41,12 @@
             context.Response.ContentType = "text/plain";
             // This default error reply is sent when the body is empty. It also stays in place when
             // no object carries a known service, because unknown services leave retresponse
-            // unchanged.
+            // unchanged. With reply=all, an unknown service gets an error reply of its own.
             string retresponse = "{\"service\":\"error\",\"result_code\":-1,\"message\":\"无请求数据\"}";
+            // reply=all 返回每条记录的处理结果
+            bool replyAll = string.Equals(context.Request.QueryString["reply"], "all", StringComparison.OrdinalIgnoreCase);
+            JArray items = new JArray();
+            int total = 0;
             string sdetail = "";
             System.IO.Stream stream = System.Web.HttpContext.Current.Request.InputStream;
             byte[] b = new byte[stream.Length];
@@ -60,14 +71,20 @@
                     }
 
                     string[] rsStatus = requestStatus.Split('|');
+                    total = rsStatus.Length;
                     foreach (string rs in rsStatus)
                     {
+                        // Outcome of this object alone, reported only with reply=all.
+                        JToken sentOrderId = null;
+                        bool stored = false;
                         try
                         {
                             // Each object is parsed and handled in its own try, so a bad object
                             // only replaces the reply with an error and the loop moves on to the
                             // next one.
                             JObject jo = JObject.Parse(@rs);
+                            // Kept as it was sent, so the caller can match the item to its record.
+                            sentOrderId = jo["order_id"];
 
                             // The service value is compared after stripping quotes, and only the
                             // two upload services are handled here.
@@ -101,6 +118,7 @@
                                     model.WebSerId = sin.order_id + DateTime.Parse(sin.in_time).ToString("yyyyMMddHHmmssfff");
                                     BLL.tb_iocar_history bllm = BLL.tb_iocar_history.Instance;
                                     bllm.Add(model, cloudSite);
+                                    stored = true;
                                     // The order_id sent back is order_id plus only the minutes and
                                     // seconds of in_time (mmss), not the full stamp that is
                                     // stored.
@@ -133,6 +151,7 @@
                                     model.WebSerId = sout.order_id + DateTime.Parse(sout.out_time).ToString("yyyyMMddHHmmssfff");
                                     BLL.tb_iocar_history bllm = BLL.tb_iocar_history.Instance;
                                     bllm.Add(model, cloudSite);
+                                    stored = true;
                                     retresponse = "{\"service\":\"uploadcarout\",\"result_code\":0,\"order_id\":\"" + sout.order_id + DateTime.Parse(sout.out_time).ToString("mmss") + "\",\"message\":\"上传成功\"}";
                                 }
                                 else
@@ -140,6 +159,12 @@
                                     retresponse = sdetail;
                                 }
                                 #endregion
+                            }
+                            else if (replyAll)
+                            {
+                                // Without this the item would repeat the reply of the object
+                                // before it.
+                                retresponse = "{\"service\":\"error\",\"result_code\":-1,\"message\":\"不支持的service\"}";
                             }
 
                             if (DBUtility.Util.WriteDebugLog)
@@ -151,16 +176,26 @@
                         catch (Exception ex)
                         {
                             // A per-object error reply is overwritten if a later object in the
-                            // same body succeeds.
+                            // same body succeeds. With reply=all it stays in the item list.
                             retresponse = "{\"service\": \"error\", \t\"result_code\": -1, \t\"message\": \"出现异常，异常信息:" + ex.Message + "\" }";
                             BLL.LogManage.WriteLog11(AccessLog.AllLogType.CrcOut.ToString(), "JS停车-uploadfile车辆进出记录信息上报异常1:" + ex.Message + ex.StackTrace);
                         }
+                        finally
+                        {
+                            // Runs after success, refusal and error alike, so every object that
+                            // was tried has an item.
+                            if (replyAll)
+                            {
+                                items.Add(buildItem(items.Count, sentOrderId, stored, retresponse));
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An outer failure is only logged, and the reply keeps its last value.
+                // An outer failure is only logged, and the reply keeps its last value. With
+                // reply=all, objects that were not reached have no item but count in total.
                 BLL.LogManage.WriteLog11(AccessLog.AllLogType.CrcOut.ToString(), "JS停车-uploadfile车辆进出记录信息上报异常1:" + ex.Message + ex.StackTrace);
             }
             finally
@@ -176,9 +211,49 @@
                 context.Response.AppendHeader("Access-Control-Allow-Headers", string.IsNullOrEmpty(szReqHeader) ? "*" : szReqHeader);
                 context.Response.AppendHeader("Access-Control-Allow-Methods", "GET,POST, OPTIONS");
                 context.Response.Clear();
-                context.Response.Write(retresponse);
+                context.Response.Write(replyAll && total > 0 ? buildBatchReply(items, total) : retresponse);
                 context.Response.End();
             }
+        }
+
+        /// <summary>
+        /// 生成单条记录的处理结果
+        /// </summary>
+        private static JObject buildItem(int index, JToken orderId, bool stored, string reply)
+        {
+            JObject item = new JObject();
+            item["index"] = index;
+            item["order_id"] = orderId;
+            item["stored"] = stored;
+            // The reply stays a string, because an error reply carries the exception text
+            // unescaped and is not always valid JSON.
+            item["reply"] = reply;
+            return item;
+        }
+
+        /// <summary>
+        /// 生成全部记录的汇总结果
+        /// </summary>
+        private static string buildBatchReply(JArray items, int total)
+        {
+            int storedCount = 0;
+            foreach (JToken item in items)
+            {
+                if ((bool)item["stored"])
+                {
+                    storedCount++;
+                }
+            }
+
+            bool allStored = storedCount == total;
+            JObject batch = new JObject();
+            batch["service"] = "batch";
+            batch["result_code"] = allStored ? 0 : -1;
+            batch["total"] = total;
+            batch["stored"] = storedCount;
+            batch["message"] = allStored ? "全部上传成功" : "存在未保存的记录";
+            batch["items"] = items;
+            return batch.ToString(Formatting.None);
         }
 
         public bool IsReusable
